The instruction toolbox lists every function block the controller supports, grouped by category. The only way to find one is to open categories and scroll. With a long list, a search field is wanted above the tree. Typing should narrow both the category lists and the recently used list to names that contain the text, ignoring case, and should hide categories with no match. Escape should clear the search, and Enter should jump to the first match. The search should stay in force when the list is reloaded for another controller.

Today the toolbox is a single TreeView docked to fill the control. For a function block diagram, LoadFbdInstructionsInTreeView clears the tree and puts the recently used node back. It asks FBConfigurationDataHandler to build its instruction list, then walks ListFBInfo. Plugs and sockets are skipped. Every other block becomes a node under a category node keyed by MainCategory, with the block info as its Tag so that InstructionTree_ItemDrag can hand it to the page. A block can only be reached by opening categories and scrolling. Nothing in the control narrows the list.

A search needs two things the control lacks. The first is an input, which is a plain TextBox docked to the top. The second is a copy of the controller's block list that the tree can be rebuilt from. Right now the block list lives only in the tree's nodes, and once the tree is filtered the hidden blocks would be gone. So loading keeps a private list of the blocks that pass the plug/socket check. A new method rebuilds the tree from that list and keeps only the blocks whose names match the search. Both loading and every change of the search text go through that one method, so the skipping of plugs and sockets happens in one place, at load time.

I could instead hide the non-matching nodes in place. TreeView has no per-node visibility, though, so "hiding" means removing nodes and remembering where to put them back. That is more fragile than rebuilding from a flat list. The rebuild also keeps the category order of the existing code: a category appears where its first matching block appears in ListFBInfo. This holds because the lookup stays instructionTree.Nodes[MainCategory] ?? Add. When a search is active, each category that gets a match is expanded, so the matches are visible without clicking. With an empty search nothing is expanded, as loading does today. The rebuild runs inside BeginUpdate and EndUpdate so typing does not flicker.

Matching trims the search text and treats an empty result as "everything". Otherwise it tests the name with IndexOf and StringComparison.OrdinalIgnoreCase, which needs a using for System. Names that are null or empty never match a non-empty search. Suppose a controller lists AND and NAND under Logic and TON under Timer. Typing "and" leaves a Logic category with AND and NAND expanded, and no Timer node at all. Typing "  " counts as empty and shows all three blocks, as today.

The recently used list has to follow the same search. Otherwise the top of the tree would keep showing ten names that have nothing to do with what was typed. So ShowRecentlyUsed skips names that do not match. The full list behind it is untouched. RecentlyUsedInstructions still returns every name, newest first and at most ten, so whatever saves it to the ini file is not affected by a search.

ShowRecentlyUsed currently gives each recently used node its Tag with instructionTree.Nodes.Find(name, true). That no longer works once the tree can be filtered. A recently used block that matches the search might sit in a category that was rebuilt, and the lookup would be tied to whatever the tree happens to hold. Looking the name up in the kept block list instead gives the block info no matter what the tree shows. The tree's key lookup ignores case, so the new lookup compares with OrdinalIgnoreCase to behave the same. For ladder instructions there is no matching block, and the Tag stays null, as it does today when Find turns up nothing or turns up a category node.

This also settles a wrinkle in LoadFbdInstructionsInTreeView. When keepRecentlyUsed is true, or mainForm is null, the present code re-adds recentlyUsedNode with its old children. Their Tags still point at block info from before the reload. A name added before any function block list was loaded keeps a null Tag until the recently used list is next rebuilt by AddRecentlyUsed or SetRecentlyUsedInstructions, so until then it cannot be dragged. After the rebuild, loading now calls ShowRecentlyUsed in that branch too. The kept names then take their block info from the new list and obey the current search. When the ini file is read, SetRecentlyUsedInstructions already ends with ShowRecentlyUsed. I call the rebuild of the categories before either branch so both find the new list in place.

Take a concrete case. TON is used while no block list is loaded, so AddRecentlyUsed makes a node with a null Tag. Then LoadFbdInstructionsInTreeView(true) runs. Under the present lines the recently used TON has no Tag and dragging it does nothing. Under the new lines it carries the TON block info from the new list and drags like the TON under Timer.

Docking order matters. WinForms docks the controls at the end of the collection first. The tree is added first and the search box after it, so the box takes the top strip and the fill-docked tree gets the rest. I say so in a comment next to the second Controls.Add so nobody swaps them later.

For the keyboard, Escape in a non-empty box clears it. That restores the full tree through TextChanged, and the key press is suppressed so it does not beep. Enter selects the first block shown under a category and moves focus to the tree. From there the user can move with the arrow keys or start dragging. If the search left no block at all, Enter does nothing but is still swallowed. The recently used node itself is never picked as the first match, because it holds names rather than the controller's blocks.

A few edge cases remain. Typing before any function block list has been loaded, as in a ladder diagram, rebuilds a tree holding only the recently used node and filters its names. That is the same tree as today, just narrowed. Clearing the search after categories were expanded gives freshly built, collapsed categories, which matches what a load produces. The search text is not reset by a reload, so switching controllers keeps the narrowed view over the new controller's blocks. The task asks for exactly that. The class comment and the loading method's comment both gain a sentence so they stay true.

Callers keep everything they rely on. The constructor still takes no arguments. SetRecentlyUsedInstructions, both Update methods and RecentlyUsedInstructions behave as before while the search box is empty, which it is after construction. The existing tests therefore still see ten names after a long list, and I5 and NEW move to the front. Nothing needs a window handle for these paths. BeginUpdate and EndUpdate are harmless on a control that has not been shown.

Tests should pin several things down. With an empty search, a loaded list appears unchanged. A search keeps RecentlyUsedInstructions whole while the recently used node shows only matching names. Matching ignores case and surrounding spaces. A recently used block that is kept across a reload carries the new list's block info. Plugs and sockets still never appear, whatever is typed.

@@ -1,5 +1,6 @@
 namespace WINDLDR
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -15,14 +16,19 @@
     /// The instruction toolbox of the main form. It keeps the instructions (or, for a function
     /// block diagram, the function blocks) used last, newest first, at most ten; for a function
     /// block diagram it lists the function blocks of the controller, dragged from it onto the page.
+    /// A search field above the tree narrows both lists to the names containing the text typed.
     /// </summary>
     public class ToolboxWindow : UserControl
     {
         private const int MaximumRecentlyUsed = 10;
 
         private readonly TreeView instructionTree = new TreeView();
+        private readonly TextBox searchBox = new TextBox();
         private readonly TreeNode recentlyUsedNode = new TreeNode("Recently Used");
         private readonly List<string> recentlyUsed = new List<string>();
+
+        // The function blocks of the controller, as listed last; the tree shows those the search matches.
+        private readonly List<IFunctionBlockInfo> functionBlocks = new List<IFunctionBlockInfo>();
 
         private MainForm mainForm;
 
@@ -31,7 +37,12 @@
             instructionTree.Dock = DockStyle.Fill;
             instructionTree.Nodes.Add(recentlyUsedNode);
             instructionTree.ItemDrag += new ItemDragEventHandler(InstructionTree_ItemDrag);
+            searchBox.Dock = DockStyle.Top;
+            searchBox.TextChanged += new EventHandler(SearchBox_TextChanged);
+            searchBox.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
             Controls.Add(instructionTree);
+            // Added after the tree, the search box is docked first and the tree fills the space below it.
+            Controls.Add(searchBox);
         }
 
         /// <summary>The ladder diagram the toolbox inserts into.</summary>
@@ -81,36 +92,127 @@
         /// <summary>
         /// Lists the function blocks the current controller supports under their categories, and
         /// the function blocks used last, as the ini file keeps them for function block diagrams.
+        /// A search typed before stays in force over the new list.
         /// </summary>
         public void LoadFbdInstructionsInTreeView(bool keepRecentlyUsed)
         {
+            functionBlocks.Clear();
+            FBConfigurationDataHandler.Instance.CreateInstructionList();
+            foreach (IFunctionBlockInfo functionBlock in FBConfigurationDataHandler.Instance.ListFBInfo)
+            {
+                // A plug and its socket are made as a pair by a wire's Divide; one dropped alone has no source to draw from.
+                if (functionBlock.FunctionBlockType == FBType.PLUG || functionBlock.FunctionBlockType == FBType.SOCKET)
+                {
+                    continue;
+                }
+                functionBlocks.Add(functionBlock);
+            }
+            ShowFunctionBlocks();
+            if (!keepRecentlyUsed && mainForm != null)
+            {
+                SetRecentlyUsedInstructions(mainForm.UpdateRecentlyUsedFunctionBlocksFromIni());
+            }
+            else
+            {
+                // The names kept take up the block information of the new list, so they can still be dragged.
+                ShowRecentlyUsed();
+            }
+        }
+
+        /// <summary>A function block's node dragged hands its block information on to the page it is dropped on.</summary>
+        private void InstructionTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            IFunctionBlockInfo functionBlock = ((TreeNode)e.Item).Tag as IFunctionBlockInfo;
+            if (functionBlock != null)
+            {
+                instructionTree.DoDragDrop(functionBlock, DragDropEffects.Copy);
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowFunctionBlocks();
+            ShowRecentlyUsed();
+        }
+
+        /// <summary>Escape clears the search; Enter selects the first function block listed and moves to the tree.</summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                TreeNode firstMatch = FirstShownFunctionBlock();
+                if (firstMatch != null)
+                {
+                    instructionTree.SelectedNode = firstMatch;
+                    instructionTree.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Lists the function blocks the search matches under their categories, after the recently used ones.</summary>
+        private void ShowFunctionBlocks()
+        {
+            bool searching = searchBox.Text.Trim().Length > 0;
+            instructionTree.BeginUpdate();
             instructionTree.Nodes.Clear();
             instructionTree.Nodes.Add(recentlyUsedNode);
-            FBConfigurationDataHandler.Instance.CreateInstructionList();
-            foreach (IFunctionBlockInfo functionBlock in FBConfigurationDataHandler.Instance.ListFBInfo)
-            {
-                // A plug and its socket are made as a pair by a wire's Divide; one dropped alone has no source to draw from.
-                if (functionBlock.FunctionBlockType == FBType.PLUG || functionBlock.FunctionBlockType == FBType.SOCKET)
+            foreach (IFunctionBlockInfo functionBlock in functionBlocks)
+            {
+                if (!MatchesSearch(functionBlock.FunctionBlockName))
                 {
                     continue;
                 }
                 TreeNode category = instructionTree.Nodes[functionBlock.MainCategory] ?? instructionTree.Nodes.Add(functionBlock.MainCategory, functionBlock.MainCategory);
                 category.Nodes.Add(functionBlock.FunctionBlockName, functionBlock.FunctionBlockName).Tag = functionBlock;
-            }
-            if (!keepRecentlyUsed && mainForm != null)
-            {
-                SetRecentlyUsedInstructions(mainForm.UpdateRecentlyUsedFunctionBlocksFromIni());
-            }
-        }
-
-        /// <summary>A function block's node dragged hands its block information on to the page it is dropped on.</summary>
-        private void InstructionTree_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            IFunctionBlockInfo functionBlock = ((TreeNode)e.Item).Tag as IFunctionBlockInfo;
-            if (functionBlock != null)
-            {
-                instructionTree.DoDragDrop(functionBlock, DragDropEffects.Copy);
-            }
+                if (searching)
+                {
+                    category.Expand();
+                }
+            }
+            instructionTree.EndUpdate();
+        }
+
+        /// <summary>Whether the name contains the search text, whatever its case; an empty search matches every name.</summary>
+        private bool MatchesSearch(string name)
+        {
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IFunctionBlockInfo FindFunctionBlock(string name)
+        {
+            foreach (IFunctionBlockInfo functionBlock in functionBlocks)
+            {
+                if (string.Equals(functionBlock.FunctionBlockName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return functionBlock;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FirstShownFunctionBlock()
+        {
+            foreach (TreeNode category in instructionTree.Nodes)
+            {
+                if (category != recentlyUsedNode && category.Nodes.Count > 0)
+                {
+                    return category.Nodes[0];
+                }
+            }
+            return null;
         }
 
         private void AddRecentlyUsed(string name)
@@ -133,9 +235,13 @@
             recentlyUsedNode.Nodes.Clear();
             foreach (string name in recentlyUsed)
             {
+                if (!MatchesSearch(name))
+                {
+                    continue;
+                }
                 // A function block's node carries its block information, as under its category, so it can be dragged.
-                TreeNode[] blockNodes = instructionTree.Nodes.Find(name, true);
-                recentlyUsedNode.Nodes.Add(name).Tag = blockNodes.Length > 0 ? blockNodes[0].Tag : null;
+                // It is taken from the controller's list, since the search may have left the block out of the tree.
+                recentlyUsedNode.Nodes.Add(name).Tag = FindFunctionBlock(name);
             }
             recentlyUsedNode.Expand();
         }
